The login dialog's two options, auto-login and remember-password, do not stay consistent. Ticking auto-login forces remember-password on and locks it. Unticking auto-login only unlocks the box and leaves it ticked, so a user who never wanted their password remembered now has it turned on by accident. The lock is also only applied when the user clicks the auto-login box. If the window opens with auto-login already ticked, remember-password stays editable and can contradict it. Unticking auto-login should restore the user's earlier remember-password choice, and the lock should hold however the window is opened.

Today the coupling between the two check boxes lives entirely in AutoLoginBox_Click. When AutoLoginBox.IsChecked is true, it sets RememberPassWord.IsChecked to true and RememberPassWord.IsEnabled to false. Otherwise it only sets RememberPassWord.IsEnabled back to true. An inline comment in the else branch admits that remember-password then stays ticked until the user clears it. The header comment at the top of the file describes only the ticking half of that behaviour.

The first problem follows directly from the else branch. Forcing remember-password on is a side effect of auto-login, not something the user chose. Once auto-login is withdrawn, that side effect should be undone too. Suppose the user starts with remember-password unticked, ticks auto-login, then changes their mind and unticks it. Today they end with remember-password ticked and enabled, which is a state they never asked for. Whatever the login flow stores for a remembered password will probably act on it.

The second problem is that the rule only runs inside a Click handler. Click fires for user clicks, not when IsChecked is set in markup or by code. The dialog is created with new LoginForm() by its callers. A caller could quite plausibly restore saved preferences onto the boxes before showing it, or the markup could start with auto-login ticked. In that case remember-password stays enabled and possibly unticked while auto-login is on, which breaks the invariant the click handler tries to keep.

My plan is to move the rule into one private method, ApplyAutoLoginState, and call it from two places. One is the existing AutoLoginBox_Click, which must keep its name and signature because the markup wires it up. The other is a Loaded handler that the constructor subscribes to right after InitializeComponent. Loaded fires once the window is in the tree, so any IsChecked value set between construction and display is in place by then. The Loaded handler just applies the same rule once.

To restore the user's choice, I need to remember what remember-password was before auto-login took it over. A nullable bool field, rememberChoiceBeforeAutoLogin, fits because CheckBox.IsChecked is itself bool?, so the value can be stored and put back unchanged. The capture must happen only on the transition into the locked state. I use RememberPassWord.IsEnabled as the marker for that: if the box is still enabled, auto-login has not locked it yet, so its current value is the user's own choice and I record it. If the box is already disabled, the stored value stays as it is. Without this check, a second pass would record the forced true and lose the real choice.

The unlock path is the mirror of that. If the box is disabled and a choice was recorded, IsChecked is set back to the recorded value. Then the field is cleared and the box is enabled. If nothing was recorded, the current tick is left alone. That covers a box that was locked without going through this method, where I would rather not invent a value. Clearing the field means a later lock captures a fresh choice and not a stale one.

This makes the method idempotent. Running it twice with auto-login ticked captures once and re-asserts the lock. Running it twice with auto-login unticked restores once and then does nothing more. That matters because Loaded can fire again if the same ChildWindow instance is shown more than once, and the Click handler may run after the Loaded sync. Neither case should corrupt the stored choice.

I considered subscribing to AutoLoginBox.Checked and Unchecked instead of Loaded. Those fire on programmatic changes as well. But the markup already routes Click to AutoLoginBox_Click, so every user click would run the rule twice. It would also bring in event ordering that the idempotent method would tolerate but not need. A Loaded sync plus the existing Click is smaller and covers the realistic case of state set before display. Changes made by code while the window is open would still bypass the lock, and I accept that.

There is one edge to check. On load with auto-login unticked, the method sets RememberPassWord.IsEnabled to true. That is harmless as long as the markup leaves the box enabled by default, which is probably the case since the old click handler assumed the same. RememberPassWord.IsChecked is not touched on that path because nothing has been recorded. Nothing changes for OKButton_Click, CancelButton_Click, ChildWindow_KeyUp or the two close buttons, and callers still construct the dialog the same way.

Two examples show the difference. Start with remember-password unticked. Tick auto-login and both the old and new code give remember-password ticked and disabled. Untick auto-login: the old code leaves it ticked and enabled, while the new code gives unticked and enabled. Second example: a caller sets AutoLoginBox.IsChecked to true before Show while remember-password is unticked. The old code leaves it unticked and enabled. The new code, at Loaded, ticks and locks it and records false, so a later untick restores false. A test should pin down both round trips. It should also check that ticking remember-password before auto-login survives the round trip as ticked, and that a repeated Loaded does not overwrite the recorded choice. The header and inline comments need updating to match.

@@ -2,7 +2,9 @@
  * Login dialog window. Pressing OK or Enter sets DialogResult to true, which closes the
  * ChildWindow and leaves the outcome to whoever opened it. Cancel asks for confirmation and then
  * calls the host page's CloseWindow script function. Ticking auto-login forces remember-password
- * on and locks it, and two extra buttons close the dialog without setting DialogResult.
+ * on and locks it; unticking it unlocks the box and puts back whatever the user had chosen before
+ * auto-login took over. The lock is also applied when the window loads, so an auto-login state set
+ * before the dialog opens is honoured. Two extra buttons close the dialog without setting DialogResult.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,11 +23,28 @@
     {
         #region 初始化
         /// <summary>
+        /// 自动登陆接管之前,用户自己对记住密码的选择
+        /// </summary>
+        private bool? rememberChoiceBeforeAutoLogin;
+
+        /// <summary>
         /// 初始化类
         /// </summary>
         public LoginForm()
         {
             InitializeComponent();
+            this.Loaded += new RoutedEventHandler(LoginForm_Loaded);
+        }
+
+        /// <summary>
+        /// 窗口加载时同步一次自动登陆与记住密码的状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LoginForm_Loaded(object sender, RoutedEventArgs e)
+        {
+            // 调用方可能在打开窗口前就勾选了自动登陆,此时Click事件不会触发
+            ApplyAutoLoginState();
         }
         #endregion
 
@@ -59,15 +78,34 @@
 
         private void AutoLoginBox_Click(object sender, RoutedEventArgs e)
         {
+            ApplyAutoLoginState();
+        }
+
+        /// <summary>
+        /// 自动登陆勾选时强制记住密码并锁定;取消时解锁并恢复用户原来的选择
+        /// </summary>
+        private void ApplyAutoLoginState()
+        {
             if (AutoLoginBox.IsChecked == true)
             {
+                // Only record the user's own choice on the way into the locked state, so a
+                // repeated call does not overwrite it with the forced value.
+                if (RememberPassWord.IsEnabled)
+                {
+                    rememberChoiceBeforeAutoLogin = RememberPassWord.IsChecked;
+                }
                 RememberPassWord.IsChecked = true;
                 RememberPassWord.IsEnabled = false;
             }
             else
             {
-                // Unticking auto-login only unlocks the box, so remember-password stays ticked
-                // until the user clears it.
+                // Unticking auto-login unlocks the box and restores the choice made before
+                // auto-login forced it on; with nothing recorded the tick is left as it is.
+                if (!RememberPassWord.IsEnabled && rememberChoiceBeforeAutoLogin.HasValue)
+                {
+                    RememberPassWord.IsChecked = rememberChoiceBeforeAutoLogin;
+                }
+                rememberChoiceBeforeAutoLogin = null;
                 RememberPassWord.IsEnabled = true;
             }
         }
